Signing out of the Android cloud version sends the user to the wrong place. The login page offers that version LoginIndex as its login address, yet Cancellation redirects every version except the cloud one to KvLoginFrm. An Android cloud user who signs out therefore lands on the entry meant for the other versions.

After sign-out, each version that is redirected should arrive at the same login action the login page gives it. The cloud version should still get its empty result, and versions that use KvLoginFrm should see no difference. The login address on the login page must not change either.

Two places in this controller decide which login action a version belongs to, and they disagree. V_Login compares GetVersion.Version() with RALMEVELVersion.AndroidYunVersion and puts the address of LoginIndex in ViewBag.LoginUrl when they match, or the address of KvLoginFrm when they do not. Cancellation only asks whether the version equals YunVersion. If it does, the action returns null; otherwise it redirects to KvLoginFrm. The Android cloud version falls into that second branch and is treated like any other version, although the login page treats it separately.

With concrete values, suppose GetVersion.Version() returns the same string as AndroidYunVersion, and that this differs from YunVersion. Today V_Login sets LoginUrl to Url.Action("LoginIndex"), while Cancellation answers with a redirect to KvLoginFrm. Afterwards both name LoginIndex. Now suppose the version matches neither constant. Today the login address and the redirect both use KvLoginFrm, and they still both do afterwards. The only outcome that moves is the redirect target of the Android cloud version.

The cause is that the choice is written out in V_Login and never reached Cancellation, so I want it to exist once. A small private method, GetLoginActionName, returns "LoginIndex" or "KvLoginFrm" from the same comparison V_Login makes today. V_Login passes the result to Url.Action and Cancellation passes it to RedirectToAction. Returning the action name rather than a finished address suits both callers, because each already takes a name. Being private, the method does not become an action that a browser can request.

The smallest alternative is to copy the Android comparison into Cancellation. That would correct the redirect, but it would leave two copies of a rule that has already diverged once. Another option is to redirect everyone to V_Login and let it choose. That is tempting because it needs no version test at all, but it would change the destination of the versions that go straight to KvLoginFrm today, and those are right as they are. I prefer to leave their path alone.

The order of the checks in Cancellation matters. The test against YunVersion stays first and still returns null, so the cloud version never reaches the new method. Should the two constants ever hold the same string, that first test would still win, exactly as now. The expired cookie is added to the response before any of this runs, so the sign-out work above the version check is not affected by where the user is sent next.

One thing has to be checked before this goes in. A redirect makes the browser issue a GET, while the present comment in V_Login speaks of posting to LoginIndex. KvLoginFrm already serves both as a login address and as a redirect target, so LoginIndex probably plays the same double role for the Android cloud version. If it turned out to accept only POST, it would need a GET counterpart first, because the redirect would otherwise fail to find an action.

Some comments need to follow the code. The one in Cancellation says that other versions redirect to KvLoginFrm, which stops being true for all of them. The one in V_Login describes a branch that moves into the shared method, so the explanation of which version uses which action belongs there. The summary at the top of the file says only that Cancellation signs the user out and clears the whole session, and it is worth stating there that the redirect follows the version, since that is the rule a later reader could break again.

A test should pin the pairing rather than just one name. For the Android cloud version, the route values of the RedirectToRouteResult from Cancellation should carry LoginIndex as the action, and LoginUrl from V_Login should point to the same action. For an ordinary version both should give KvLoginFrm, and for the cloud version Cancellation should still return null. The version comes from a static call, so such tests probably need a build or configuration for each version; failing that, signing out by hand on each one covers the same three cases.

@@ -2,7 +2,8 @@
  * Handles web sign-in for the controller. GetLoginValidate checks that RALMEVELVersion.YunVersion
  * matches GetVersion.Version() and that the session holds a "LoginUserName". getLogin hands the
  * submitted fields to WebLogin.ValidateLogin and returns its cookie. FormsAuthen builds a
- * forms-authentication cookie, and Cancellation signs the user out. V_Login picks a login view
+ * forms-authentication cookie, and Cancellation signs the user out, then sends every version but
+ * the cloud one back to its own login action. V_Login picks a login view and a login action
  * from the version, and GetZtData returns Belrator_ZT rows for the session's key. getLogin first
  * removes the "LoginUserName" session value that GetLoginValidate reads, and Cancellation clears
  * the whole session.
@@ -211,15 +212,15 @@
             DateTime dt = DateTime.Now;
             cookie.Expires = dt.AddYears(-1); // 立即过期
             HttpContext.Response.Cookies.Add(cookie);
-            // The cloud version ends with a null result, while other versions redirect to
-            // KvLoginFrm.
+            // The cloud version ends with a null result, while other versions redirect to the
+            // login action that V_Login offers them.
             if (DBUtility.RALMEVELVersion.YunVersion == EVTAVIA.PubClass.WEBClass.GetVersion.Version())
             {
                 return null;
             }
             else
             {
-                return RedirectToAction("KvLoginFrm");
+                return RedirectToAction(GetLoginActionName());
             }
         }
         //================================公有=====================================//
@@ -239,16 +240,8 @@
                 // value.
                 ViewBag.IsH5Login = Request.Cookies.AllKeys.Contains("IsH5Login") ? 1 : 0;
                 ViewBag.YunVersion = RALMEVELVersion.YunVersion;
-                // Only the Android cloud version posts to LoginIndex. Every other version uses
-                // KvLoginFrm.
-                if (EVTAVIA.PubClass.WEBClass.GetVersion.Version() == RALMEVELVersion.AndroidYunVersion)
-                {
-                    ViewBag.LoginUrl = Url.Action("LoginIndex");
-                }
-                else
-                {
-                    ViewBag.LoginUrl = Url.Action("KvLoginFrm");
-                }
+                // Cancellation redirects to the same action after sign-out.
+                ViewBag.LoginUrl = Url.Action(GetLoginActionName());
                 return View();
             }
         }
@@ -266,6 +259,23 @@
             return Json(JsonConvert.SerializeObject(json, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }), JsonRequestBehavior.AllowGet);
 
         }
+        /// <summary>
+        /// Names the login action of the running version. Only the Android cloud version uses
+        /// LoginIndex. Every other version uses KvLoginFrm. V_Login and Cancellation both ask
+        /// here, so a user who signs out returns to the entry the login page offers. The cloud
+        /// version is handled by the callers before they get this far.
+        /// </summary>
+        private static string GetLoginActionName()
+        {
+            if (EVTAVIA.PubClass.WEBClass.GetVersion.Version() == RALMEVELVersion.AndroidYunVersion)
+            {
+                return "LoginIndex";
+            }
+            else
+            {
+                return "KvLoginFrm";
+            }
+        }
         public string GetAppVersion()
         {
             // This returns the same string that the version checks above compare against.
